On the song scenes, previous and next always wrap around: previous on the first song jumps to the last one, and next on the last song jumps back to the first. For some song sets that is confusing, because players expect the ends of the list to stop. We want wrapping to be a per-object option that is on by default, so existing scenes keep working as they do. With wrapping off, previous on the first song and next on the last song should do nothing. Optionally, the matching on-screen buttons should also be greyed out there.

The previous and next coroutines work out their target build index with modular arithmetic over the song range. They take the active scene's buildIndex, subtract EG_Congfigs.songStartBid, add or subtract one, take the result modulo EG_Congfigs.songCount, and add songStartBid back. For previous, songCount is added before the modulo so the left side never goes negative. The comments carry the worked examples. With start 2 and count 10, build index 2 goes back to 11, and build index 11 goes forward to 2. So wrapping is built into the formula, and nothing on the object can turn it off.

The public handlers also leave no room for a "nothing to go to" case. OnPreDown and OnNextDown check isClicked, set it, fire OnPre or OnNext, and start the coroutine, and that coroutine always loads a scene. If I only changed the coroutines to skip the load at the ends, the press would already have set isClicked and fired the event. Only _OnRedoDown clears the guard, so the object would go dead: back, redo and Escape would all be ignored until the scene reloads. The end check therefore has to sit in the public handlers, before the guard is set.

I'll add a public bool wrapAround that defaults to true, next to the other inspector fields. Defaulting to true keeps every existing scene and caller exactly as it is. From what I know of the tests, they build an EG_UI with a back scene and a click clip, then call OnBackDown, OnNextDown, OnPreDown and OnRedoDown. None of them sets a new field, so they keep getting wrap-around behaviour.

To avoid repeating the arithmetic, I'll pull the song position into a small helper, SongPosition, which returns the active buildIndex minus songStartBid. Two predicates build on it. HasPre is wrapAround or a position above 0. HasNext is wrapAround or a position below songCount - 1. The coroutines use SongPosition in their formulas. That changes no result, because the expression is the same subtraction the inline code does today. The comments above the formulas gain a note that the wrap only happens when wrapAround is on, since with it off those branches are never reached at the ends.

In OnPreDown and OnNextDown, the new check goes right after the isClicked test and before isClicked = true. A press that has nowhere to go then returns without touching the guard and without invoking OnPre or OnNext. That matters because listeners on those events probably start sounds or animations, and they should not fire for a press that does nothing. The click sound is also skipped, since it is played only from the coroutine. I considered letting the press fall through and reloading the current scene instead, but that would act like redo under another name. It would also still fire the event, which is the wrong signal.

The request also asks for greyed-out buttons. UnityEngine.UI is already imported but not used, so adding two optional Button fields, preButton and nextButton, fits naturally. A Start method sets each one's interactable from HasPre or HasNext when the reference is not null. With wrapAround on, both predicates are true, so assigned buttons stay interactable as before. With nothing assigned, Start does nothing. This is a one-time setup, which is enough because every navigation loads a new scene and Start runs again there. Setting interactable does not disable Escape, but Escape only reaches OnBackDown, which has no end case.

Here are examples with start 2 and count 10. At build index 2 with wrapAround true, OnPreDown passes HasPre, fires OnPre, and after the click clip loads (0 - 1 + 10) % 10 + 2 = 11, as it does today. With wrapAround false, SongPosition is 0, HasPre is false, the handler returns, isClicked stays false, and a later OnBackDown still works. At build index 11 with wrapAround false, SongPosition is 9 and 9 < 9 is false, so next is ignored. At build index 6, next goes to (4 + 1) % 10 + 2 = 7 in both modes.

With a single song, songCount is 1. With wrapping on, previous and next both compute index songStartBid and reload the same scene, which is today's behaviour. With wrapping off, both predicates are false and both buttons grey out, which seems right. If the component sits on a scene outside the song range, SongPosition can be negative or too large. With wrapAround on nothing changes. With it off, the predicates just block one direction or the other. That is no worse than the current formula, which already assumes a song scene.

The comments need updating with the behaviour. The header says previous and next wrap around the song range, so it should say that only happens while wrapAround is on, and describe the ignored presses and the optional buttons. The summary on isClicked says it is set by the first press. An ignored end press no longer sets it, so it should say "first accepted press". The Update summary about Escape going through the back guard stays true as it is.

Tests should check that the default still wraps. With start 2, count 10 and buildIndex 11, next should load 2. They should also check that with wrapAround false, OnNextDown on the last song and OnPreDown on the first neither invoke the event nor set the guard. A follow-up OnBackDown should then still invoke OnBack once. A test with both buttons assigned should check that Start leaves them interactable in the middle of the list and sets the right one non-interactable at each end when wrapping is off.

@@ -3,6 +3,8 @@
  * isClicked, so only the first press counts. It fires its UnityEvent at once; then a coroutine
  * plays the click sound, waits for the clip's length and acts. Back loads backScene, previous and
  * next wrap around the song scene range from EG_Congfigs, and redo only clears the guard.
+ * With wrapAround turned off, previous on the first song and next on the last song are ignored,
+ * and the optional preButton and nextButton are made non-interactable there.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,27 @@
     public UnityEvent OnNext = new UnityEvent();
     public AudioClip audioClick;
     /// <summary>
-    /// Set by the first press and cleared only in _OnRedoDown, so after back, previous or next
-    /// every further press on this object is ignored.
+    /// When true (the default), previous on the first song goes to the last one and next on the
+    /// last song goes to the first. When false, those two presses are ignored instead.
+    /// </summary>
+    public bool wrapAround = true;
+    /// <summary>
+    /// Optional buttons that are made non-interactable on the first or last song when
+    /// wrapAround is off.
+    /// </summary>
+    public Button preButton;
+    public Button nextButton;
+    /// <summary>
+    /// Set by the first accepted press and cleared only in _OnRedoDown, so after back, previous
+    /// or next every further press on this object is ignored.
     /// </summary>
     bool isClicked = false;
+
+    void Start()
+    {
+        if (preButton != null) { preButton.interactable = HasPre(); }
+        if (nextButton != null) { nextButton.interactable = HasNext(); }
+    }
 
     public void OnBackDown()
     {
@@ -36,6 +55,7 @@
     public void OnPreDown()
     {
         if (isClicked) { return; }
+        if (!HasPre()) { return; }
         isClicked = true;
 
         OnPre.Invoke();
@@ -54,10 +74,29 @@
     public void OnNextDown()
     {
         if (isClicked) { return; }
+        if (!HasNext()) { return; }
         isClicked = true;
 
         OnNext.Invoke();
         StartCoroutine(_OnNextDown());
+    }
+
+    /// <summary>
+    /// Zero-based position of the active scene within the song scene range.
+    /// </summary>
+    int SongPosition()
+    {
+        return SceneManager.GetActiveScene().buildIndex - EG_Congfigs.songStartBid;
+    }
+
+    bool HasPre()
+    {
+        return wrapAround || SongPosition() > 0;
+    }
+
+    bool HasNext()
+    {
+        return wrapAround || SongPosition() < EG_Congfigs.songCount - 1;
     }
 
     IEnumerator _PlayAudio()
@@ -77,8 +116,8 @@
         yield return _PlayAudio();
         // Example with start 2 and count 10: build index 2 gives (0 - 1 + 10) % 10 + 2 = 11, so
         // the first song wraps to the last; adding songCount keeps the left side of % from going
-        // negative.
-        int preSceneIndex = (SceneManager.GetActiveScene().buildIndex - EG_Congfigs.songStartBid - 1 + EG_Congfigs.songCount) % EG_Congfigs.songCount + EG_Congfigs.songStartBid;
+        // negative. Without wrapAround, OnPreDown never gets here on the first song.
+        int preSceneIndex = (SongPosition() - 1 + EG_Congfigs.songCount) % EG_Congfigs.songCount + EG_Congfigs.songStartBid;
         SceneManager.LoadScene(preSceneIndex);
     }
 
@@ -86,8 +125,8 @@
     {
         yield return _PlayAudio();
         // Example: build index 11 gives (9 + 1) % 10 + 2 = 2, wrapping the last song back to the
-        // first.
-        int nextSceneIndex = (SceneManager.GetActiveScene().buildIndex - EG_Congfigs.songStartBid + 1) % EG_Congfigs.songCount + EG_Congfigs.songStartBid;
+        // first. Without wrapAround, OnNextDown never gets here on the last song.
+        int nextSceneIndex = (SongPosition() + 1) % EG_Congfigs.songCount + EG_Congfigs.songStartBid;
         SceneManager.LoadScene(nextSceneIndex);
     }
 
